A malformed scenario file is handled unevenly. If an entry partway through is bad, a scenario loaded by name keeps the events read before it and loses its preactions, so it can start half loaded. An entry of the wrong JSON kind also surfaces as a bare cast error that names neither the scenario nor the position. A malformed scenario should be rejected as a whole, leaving scripts and preactions empty, and every such failure should be an InvalidOperationException naming the scenario and, for a bad entry, its index. Null preactions and unknown event types stay tolerated.

The parser fills the object while it is still checking the file. Each event goes into the public list through scripts.Add(ss) as soon as it is built, and each preaction goes into _preactions in the same manner. Nothing takes these back if a later entry turns out to be bad. The name-only constructor catches whatever _Parse throws and only logs it, and its own comment admits that the events added before the error are kept. So the object survives with whatever had been collected up to that point.

What makes this a bug and not just leniency is the order of the two sections. Scripts are read first and preactions second, so any failure among the scripts means the preactions are never reached. The battle tutorial scenario carries preactions such as "pausebutton(0)" and "speed2x(0)", which look like restrictions to apply before the events run. A half-loaded scenario of that sort would probably play its opening events without them and then stop short, which is harder to diagnose than a scenario that is plainly empty.

The second half of the problem is the casts. The code clearly means to report bad files itself: a null root gets an InvalidOperationException with the scenario name, and a null script entry throws with its index. But the direct casts run before those null checks. A value of the wrong kind, such as a number where an object belongs, throws InvalidCastException at the cast, and the check written for bad input never sees it. The message then talks about .NET types and says nothing of which scenario or entry is at fault.

Take a scenario named "demo" whose scripts hold one well-formed event followed by the number 5, with "pausebutton(0)" under preactions. Today the first event is added, the cast at index 1 fails, and the name-only constructor logs the cast error and leaves one script and no preactions. With the new lines, index 1 yields null from the as conversion, the existing branch for a null entry throws with index 1, and both lists remain empty. The text-taking constructor lets that same exception reach its caller.

A second case sits in the other section. With sound scripts and preactions of "pausebutton(0)" followed by 3, the present lines add every event and the first preaction, then fail on casting 3 to a string. The result is a full script list with only part of its setup. Under the new lines the failure reads "Scenario (demo) couldn't be loaded. Preaction(1) is corrupted." and neither list receives anything.

I switch the casts to as, because that sends wrong kinds down the null paths that already exist, instead of building a second layer of type checks next to them. For the root this is enough by itself, since the null test follows directly. The list under "scripts" has the same shape, with a null test straight after the conversion; its other branch probably throws the same format error, and I should confirm that when I make the change.

Preactions need more care, because there null is legitimate. A null entry is skipped today, and an explicit null for the whole section simply means there are none. An as conversion alone would make a number or an object look like null and silently discard it, replacing a loud failure with a hidden one. So after the conversion I look at the raw value: if it is not null, the entry or the section is malformed and throws. Real nulls go on being tolerated exactly as they are now.

An event can also fail inside _ParseEvent, for instance if one of its fields has a kind it does not expect. That exception would still lack the scenario name and index, so I wrap it in the same "Script({1}) is corrupted." message and attach the original as the inner exception. The detail about the field is kept. The catch surrounds only the _ParseEvent call, and a null result, which stands for an unknown type, is still dropped without an error.

For the half-loaded state I collect into two local lists and copy them into the fields at the very end, once both sections have passed. The alternative is to clear the fields in the constructor's catch, but that covers only one of the two constructors and leaves _Parse publishing incomplete state along the way. Using AddRange on the existing lists, rather than assigning new ones, means the scripts property keeps handing out the same list object it always has.

I also consider skipping bad entries and carrying on with the rest. That does not suit this data: events are an ordered sequence, and dropping one from the middle could leave a scenario that waits for something that never comes. The code already treats a null script entry as fatal to the parse, so rejecting the file is the consistent reading. The name-only constructor still does not throw for a malformed file; it logs and yields an empty scenario.

Callers should cope with that. The scenario UI compares its index with scripts.Count before it takes a script, and the loading code loops up to the count, so empty lists are not out of range for either. An empty scenario is already possible today whenever the root or the first entry is bad. The exception type does change for wrong kinds, so I still have to check that nobody catches InvalidCastException around the text-taking constructor; that seems unlikely.

Tests should use the text-taking constructor with a non-object root, a non-array "scripts", a number among the scripts, a number among the preactions and a string in place of the preactions array, each expecting InvalidOperationException, with the index checked for the bad entries. Null preactions and null entries inside them should still load. The emptiness after a failure can only be observed through the name-only constructor, so that needs a malformed asset to load. The existing check on the tutorial scenario should hold as it is, since a sound file yields the same events and preactions in the same order. The four comments that describe the old behaviour have to change along with the code.

@@ -3,7 +3,8 @@
  * list of preaction strings. The name-only constructor looks for the text in an asset bundle, then
  * in Resources, and parses it. The other constructor parses supplied text directly. Parsing walks
  * the "scripts" array, builds each entry through a type switch and lets the event's own Parse fill
- * its fields, then copies the string entries of "preactions".
+ * its fields, then copies the string entries of "preactions". A malformed file is rejected as a
+ * whole, so neither list is ever left partly filled.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,7 @@
 		this.name = name;
 
 		// A loading failure throws here, outside the try, so the constructor itself fails. Parse
-		// errors below are only logged, and the events added before the error are kept.
+		// errors below are only logged, and both scripts and preactions are then left empty.
 		TextAsset jsonFile = _LoadFromAssetBundle(name);
 
 		try
@@ -125,33 +126,47 @@
 	/// </summary>
 	void _Parse(string text)
 	{
-		// A root that is not a JSON object fails the cast, and a null result throws.
+		// A root that is not a JSON object becomes null here, and a null result throws.
 		Dictionary<string, object> dic =
-			(Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+			MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 
 		if(dic == null)
 		{
 			throw new System.InvalidOperationException(string.Format("Scenario ({0}) couldn't be loaded. Invalid file format.", name));
 		}
 
+		// Both sections are collected here first and published together at the end, so an error in
+		// either of them leaves the scenario empty instead of half loaded.
+		List<EvriViaScenarioEvent> events = new List<EvriViaScenarioEvent>();
+		List<string> actions = new List<string>();
+
 		if(dic.ContainsKey("scripts"))
 		{
-			List<object> scriptList = (List<object>)dic["scripts"];
+			List<object> scriptList = dic["scripts"] as List<object>;
 
 			if(scriptList != null)
 			{
 				for(int i = 0; i < scriptList.Count; i++)
 				{
-					// A null entry throws with its index, and a non-object entry fails the cast.
-					Dictionary<string, object> d = (Dictionary<string, object>)scriptList[i];
+					// A null entry and a non-object entry both throw with their index.
+					Dictionary<string, object> d = scriptList[i] as Dictionary<string, object>;
 					if(d != null)
 					{
-						EvriViaScenarioEvent ss = _ParseEvent(d);
+						EvriViaScenarioEvent ss = null;
+						try
+						{
+							ss = _ParseEvent(d);
+						}
+						catch(Exception e)
+						{
+							// The event's own error is kept as the inner exception.
+							throw new System.InvalidOperationException(string.Format("Scenario ({0}) couldn't be loaded. Script({1}) is corrupted.", name, i), e);
+						}
 						if(ss != null)
 						{
 							// Events of an unknown type come back null and are dropped without an
 							// error.
-							scripts.Add(ss);
+							events.Add(ss);
 						}
 					}
 					else
@@ -167,21 +182,34 @@
 		}
 		if(dic.ContainsKey("preactions"))
 		{
-			List<object> preactionList = (List<object>)dic["preactions"];
+			List<object> preactionList = dic["preactions"] as List<object>;
 
 			if(preactionList != null)
 			{
 				for(int i = 0 ; i < preactionList.Count; i++)
 				{
-					// Null entries are skipped, and a non-string entry fails the cast.
-					string action = (string)preactionList[i];
+					// Null entries are skipped, and a non-string entry throws with its index.
+					string action = preactionList[i] as string;
 					if(action != null)
 					{
-						_preactions.Add(action);
+						actions.Add(action);
+					}
+					else if(preactionList[i] != null)
+					{
+						throw new System.InvalidOperationException(string.Format("Scenario ({0}) couldn't be loaded. Preaction({1}) is corrupted.", name, i));
 					}
 				}
 			}
-		}
+			else if(dic["preactions"] != null)
+			{
+				// An explicit null means no preactions, but any other non-array value is an error.
+				throw new System.InvalidOperationException(string.Format("Scenario ({0}) couldn't be loaded. Invalid file format.", name));
+			}
+		}
+
+		// The whole file is valid at this point.
+		_scripts.AddRange(events);
+		_preactions.AddRange(actions);
 	}
 
 	/// <summary>
